The parallel lines measurement has no way to abandon a measurement once it is running. After the first click, whatever button is released next fixes the second line and the result is reported as completed. The only way to back out today is to release exactly on the base point, and nobody knows that. A right-button release should throw the measurement away. The shape should come off the window and listeners should be told the measurement did not complete. Code that drives the measurement should also be able to cancel it directly. Left-button behaviour must stay exactly as it is.

Today `window_MouseUp` reacts to any button while the status is `Started`. It transforms the release point into image space, hands it to `Shape.SetSecondLinePoint` and calls `Finish`. `Finish` decides success only from the shape's length: `Shape.Complete = !float.IsNaN(Shape.Length)`. So the one unsuccessful outcome is the degenerate case where the mouse goes up on the base point, giving the 0/0 projection the comment describes. There is no deliberate cancel. A user who started on the wrong spot has to finish, then remove the shape some other way.

`Finish` already has the right branches. When `Shape.Complete` is false it raises `StatusChanged` with `Ready`, removes the shape from `window.ShapeCollection`, updates the measurement statistics, clears `window` and raises `None`. The comment on that branch already says "finish measure with error or cancel measuring". So a cancel does not need a new shutdown sequence. It only needs a way to make `Shape.Complete` come out false on purpose. I add a private `cancelRequested` flag and fold it into that one expression: `Shape.Complete = !cancelRequested && !float.IsNaN(Shape.Length)`. Everything after it, including the unsubscribing that happens just before, stays as it is.

I considered letting `Cancel` remove the shape and raise the events itself. That would duplicate the order `Finish` is careful about: the two `StatusChanged` invocations, the re-check of `window` after listeners run, and the statistics update. It would be easy to get subtly different. I also considered faking a NaN length by moving the second point onto the base point. That leaves `Shape` in a misleading state and depends on the transform mapping the base point back exactly. A flag read in one place is clearer.

The public entry point is a new `Cancel` method. It does nothing unless the status is `Started`. Otherwise a call after completion would go into `Finish` a second time. With `window` already null, that call would send listeners another Ready/None pair even though nothing was running. When running, it sets the flag and calls `Finish`. `window_MouseUp` gets a check ahead of the existing one. If the status is `Started` and `e.Button` is `MouseButtons.Right`, it calls `Cancel` and returns, so the release point is never written into the shape. Any other button goes through the unchanged path. `MouseButtons` comes from `System.Windows.Forms`, which the file already imports.

The flag has to be reset so one cancel does not leak into the next measurement. The shapes live for the whole lifetime of the instance and are reused across starts. I clear `cancelRequested` in `Finish` right after `Shape.Complete` is computed, and again in `Start` next to `this.window = window`. The reset in `Start` is a safety net in case `Finish` was never reached. I update the comment above the `Complete` line to say that a cancelled measurement is never complete, whatever its length.

An example with the default horizontal base for vertical lines: press at client (10, 10), move to (40, 10), release. With the left button the result is the same as today. The second line goes through the transformed (40, 10), the length is finite, `Complete` is true, listeners get `Completed` and then `None`, and the shape stays unless a listener cancels or empties it. With the right button, today the result is identical to the left button. Under the new lines the second point is not updated from the release. `Complete` becomes false, listeners get `Ready` and then `None`, and the shape is taken out of the collection. A left release exactly on the base point still yields NaN and the `Ready` path, as before.

One detail carries over from the failure path as it stands. That branch removes the shape but does not call `UpdateOverlays`, so a cancelled shape probably stays drawn until the next repaint. I leave that alone because it is existing behaviour of the failure case, not something this feature introduces. Callers that construct `LinesMeasurement(true)` or `LinesMeasurement(false)` and subscribe to `StatusChanged` need no change. They already handle the `Ready`/`None` pair, since they receive it today for the degenerate release.

A test should pin down several things. A right release while started produces `Ready` then `None` and leaves the shape out of the collection. A following left-button measurement on the same instance completes normally, which proves the flag is reset. `Cancel` before `Start` or after `Finish` raises no events.

@@ -50,6 +50,11 @@
         ///   Status current value.
         /// </summary>
         private MeasureStatus status = MeasureStatus.Ready;
+
+        /// <summary>
+        ///   Whether the running measurement was cancelled by the user.
+        /// </summary>
+        private bool cancelRequested;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref = "LinesMeasurement" /> class.
@@ -90,8 +95,9 @@
             window.MouseUp -= this.window_MouseUp;
 
             // Length is NaN when the mouse went up on the base point: the zero offset makes the
-            // projection 0/0.
-            Shape.Complete = !float.IsNaN(Shape.Length);
+            // projection 0/0. A cancelled measurement is never complete, whatever its length.
+            Shape.Complete = !cancelRequested && !float.IsNaN(Shape.Length);
+            cancelRequested = false;
             var eventArgs = new MeasureStatusChangedArgs(status, window, Shape);
             if (Shape.Complete) {
                 // finish measure successful
@@ -168,6 +174,7 @@
             }
 
             this.window = window;
+            cancelRequested = false;
 
             window.MouseMove += this.window_MouseMove;
             window.MouseUp += this.window_MouseUp;
@@ -206,12 +213,33 @@
         }
 
         /// <summary>
+        ///   Cancel measuring. The shape is taken off the window and listeners see the same
+        ///   Ready then None sequence as for a failed measurement.
+        /// </summary>
+        public void Cancel() {
+            // Only a running measurement can be cancelled; otherwise Finish would report
+            // another Ready then None although nothing is running.
+            if (status != MeasureStatus.Started) {
+                return;
+            }
+
+            cancelRequested = true;
+            Finish();
+        }
+
+        /// <summary>
         /// Handles the MouseUp event of the window control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void window_MouseUp(object sender, MouseEventArgs e) {
             // Only the first release after Start fixes the second line; Finish then unsubscribes.
+            // Releasing the right button cancels instead, keeping the shape off the window.
+            if (status == MeasureStatus.Started && e.Button == MouseButtons.Right) {
+                Cancel();
+                return;
+            }
+
             if (status == MeasureStatus.Started) {
                 var mousePosition = new[] { (PointF)e.Location };
                 window.TransformClientMetric.TransformPoints(mousePosition);
